When two peripheral storages are in use, the plugin mixes up their methods. If devices with the same ID are opened on both, the later one displaces the earlier: the earlier device's methods are no longer saved, and its settings open with the other device's methods. Saving one storage also saves the methods of devices on every other storage. Saving a storage should save the methods of all devices opened on it and of no others, and a device's settings should use methods from its own storage first. Plugins working with a single storage should behave as before.

The plugin keeps every method storage in one dictionary, _methodStorage, keyed by nothing but the device ID. GetPeripheralDevice writes into it, GetPeripheralSettings reads from it by MethodId, and the save handler walks all of it. That is sound as long as every device hangs off one peripheral storage. The peripheral storage, however, comes from communication.Master.Storage, so it belongs to whichever master the call arrives through, and nothing in these lines promises that there is only one.

The first consequence is displacement. Suppose a device with ID "7" is opened on storage A, and then another device with ID "7" is opened on storage B. The assignment _methodStorage[deviceId] for the second call overwrites the entry made by the first. The first device still holds its method storage through device.MethodStorage, so it can go on working with it, but the plugin has lost its only route to that object.

From there the save goes wrong silently. When A raises Saving, the handler iterates over _methodStorage, finds the single entry "7", and calls Save on the one built for B. The method storage built for A is never asked to save by this plugin again. Whatever was changed in the methods of the first device since its last save is probably lost, with no exception to point at it.

Settings have the same defect from the other side. GetPeripheralSettings takes the device, reads MethodId and indexes the shared dictionary. For the first device, if its MethodId is "7", that returns the method storage built for the second one, while the Device property of the settings is set to the first. The settings then pair one device with the methods of another, whose loaded methods receive the other device's Config through the lambda passed at construction.

The second consequence appears even when the IDs differ. With "7" on A and "8" on B, a save of A calls Save on both entries, because the handler ignores its obj argument. Each ASMethodStorage is built with its own peripheral storage, so this probably pushes data into B at a moment when only A is being saved. Under the new arrangement a save of A touches "7" alone, and "8" waits for B to raise its own event.

So the missing piece of information is which peripheral storage an entry belongs to. I want one dictionary of method storages per peripheral storage, still keyed by device ID inside. With "7" on both A and B, A's dictionary maps "7" to the first method storage and B's maps it to the second. Saving A saves the first and saving B saves the second. Reopening "7" on A still replaces A's earlier entry, which is the present rule confined to one storage.

A composite string key made from a storage name and the device ID would be shorter, but I see no name on the storage that I can rely on, and the same string is handed to ASMethodStorage as its identifier, where saved data may depend on it. I therefore leave the deviceId passed to that constructor exactly as it is. Only the plugin's own bookkeeping changes, and nothing that reaches stored data is renamed.

For the save handler I could look the dictionary up by the obj argument. That works only if the object raising the event passes itself, which is likely but not something these lines establish. Capturing the dictionary in the handler at subscription time avoids the question: the handler attached to A knows A's methods whatever the argument is. The cost is that the present idiom of removing and then adding StorageSaving no longer fits, since a fresh lambda cannot be removed that way. Subscribing only when a storage is first seen gives the same guarantee of one handler per storage.

The per-storage map should not become a reason for closed storages to stay in memory. Today an entry disappears when its ID is reused, whereas a plain dictionary keyed by storage would grow for as long as the plugin lives. ConditionalWeakTable suits this: it compares keys by reference and does not keep them alive, and it copes with values that refer back to their key. While a storage is alive, its Saving event holds the handler, which holds the dictionary. If two threads race on the first request, the callback can run twice, but the losing dictionary stays empty and its handler saves nothing.

Settings need to get from a device to the right dictionary. The device may well expose its storage or its MethodStorage for reading, but these lines only ever assign the latter, so I prefer to remember the association when the device is created, in a second weak table keyed by the device. I still use MethodId inside the dictionary instead of returning the device's own method storage directly, because MethodId is what the present code asks for and it may differ from the deviceId the device was opened with.

That leaves lookups which the device's own storage cannot answer: a device this plugin instance did not create, or a MethodId that is registered only on a different storage. Both succeed today if the ID is known anywhere, so I keep _methodStorage as the latest entry per ID and fall back to it. If the ID is unknown there too, the indexer throws as it does now. MethodId is read before the weak table is consulted, so a null device still fails at the same property access.

With a single storage the outcome is the same as before. Opening "7" and "8" on A puts both into A's dictionary, one save calls Save on each, and settings for either find the entry they find today. The handler keeps iterating over a copy, so a device opened in the middle of a save still does not break the enumeration. Plugin.ID, from which the thermo stage type builds its own identifier, is untouched.

One assumption remains to be checked: Master.Storage should return the same object on every read for a given master. If it returned a new wrapper each time, devices would be split into several groups, and reopening an ID would no longer replace the earlier entry. The existing removal before adding rests on much the same expectation, so I consider it safe.

A test should use two fake storages whose Saving event can be raised by hand. It should open "7" on both, raise Saving on the first, and assert that the first device's methods are written to the first storage and nothing reaches the second. It should also ask for settings of the earlier device and check that they carry its own methods. Further cases worth pinning are two devices on one storage both saved by one event, a repeated open not leading to a double save, and an unknown MethodId still throwing.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using Welnovel.Analytic31.CommonClasses;
     using Welnovel.Panel.Peripheral.Common;
     using Welnovel.Periphery.ASCommon;
@@ -16,11 +17,27 @@
         public const string ID = "Welnovel.Periphery.AS3DU2ThermoAux";
 
         /// <summary>
-        /// One method storage per device ID. GetPeripheralSettings looks devices up here, so
-        /// GetPeripheralDevice must run first for a device.
+        /// The latest method storage per device ID, whichever peripheral storage it belongs to.
+        /// GetPeripheralSettings falls back to it when the device's own peripheral storage has
+        /// nothing under the requested ID.
         /// </summary>
         private readonly Dictionary<string, ASMethodStorage<AS3DUMethod>> _methodStorage =
             new Dictionary<string, ASMethodStorage<AS3DUMethod>>();
+
+        /// <summary>
+        /// Method storages by device ID, kept apart for each peripheral storage, so that equal
+        /// IDs on different peripheral storages do not displace each other. The weak keys let
+        /// closed peripheral storages go.
+        /// </summary>
+        private readonly ConditionalWeakTable<IPeripheralStorage, Dictionary<string, ASMethodStorage<AS3DUMethod>>> _storageMethods =
+            new ConditionalWeakTable<IPeripheralStorage, Dictionary<string, ASMethodStorage<AS3DUMethod>>>();
+
+        /// <summary>
+        /// For each device created here, the method storages of the peripheral storage it was
+        /// created on. GetPeripheralSettings looks here first.
+        /// </summary>
+        private readonly ConditionalWeakTable<IPeripheralDevice, Dictionary<string, ASMethodStorage<AS3DUMethod>>> _deviceMethods =
+            new ConditionalWeakTable<IPeripheralDevice, Dictionary<string, ASMethodStorage<AS3DUMethod>>>();
 
         /// <summary>
         /// Иконка плагина (см. также <see cref="Resources"/>).
@@ -65,6 +82,7 @@
 
         /// <summary>
         /// Получает интерфейс для доступа к устройству.
+        /// Методы устройства сохраняются только вместе с хранилищем, на котором оно открыто.
         /// </summary>
         /// <param name="communication">Интерфейс передачи бинарных данных.</param>
         /// <param name="deviceId">Идентификатор устройства.</param>
@@ -74,17 +92,23 @@
         public IPeripheralDevice GetPeripheralDevice(IPeripheralCommunication communication, string deviceId)
         {
             StaticLog.LogInfo("GetPeripheralDevice comminucation='{0}' deviceId='{1}' ('{2}')", communication, deviceId, ID);
-            var storage = Subscribe(communication.Master.Storage);
+            IPeripheralStorage storage = communication.Master.Storage;
+            var methods = Subscribe(storage);
             var device = new AS3DUDevice(communication, deviceId, Name, storage);
-            // A later device with the same ID replaces the earlier storage. Each method loaded
-            // gets the config of this device.
-            _methodStorage[deviceId] = new ASMethodStorage<AS3DUMethod>(deviceId, storage, a => { a.Config = device.Config; });
-            device.MethodStorage = _methodStorage[deviceId];
+            // Each method loaded gets the config of this device.
+            var methodStorage = new ASMethodStorage<AS3DUMethod>(deviceId, storage, a => { a.Config = device.Config; });
+            // A later device with the same ID replaces the earlier method storage only within the
+            // same peripheral storage.
+            methods[deviceId] = methodStorage;
+            _methodStorage[deviceId] = methodStorage;
+            _deviceMethods.Add(device, methods);
+            device.MethodStorage = methodStorage;
             return device;
         }
 
         /// <summary>
         /// Возвращает интерфейс настроек устройства.
+        /// Методы берутся в первую очередь из хранилища, на котором открыто устройство.
         /// </summary>
         /// <param name="device">Интерфейс устройства</param>
         /// <returns>
@@ -94,8 +118,16 @@
         {
             StaticLog.LogInfo("GetPeripheralSettings device='{0}' ('{1}')", device, ID);
             var d = (AS3DUDevice)device;
-            // Throws if no storage was registered under the device's MethodId.
-            var s = new AS3DUSettings(_methodStorage[d.MethodId], null)
+            var methodId = d.MethodId;
+            Dictionary<string, ASMethodStorage<AS3DUMethod>> methods;
+            ASMethodStorage<AS3DUMethod> methodStorage;
+            if (!_deviceMethods.TryGetValue(d, out methods) || !methods.TryGetValue(methodId, out methodStorage))
+            {
+                // Throws if no storage was registered under the device's MethodId.
+                methodStorage = _methodStorage[methodId];
+            }
+
+            var s = new AS3DUSettings(methodStorage, null)
             {
                 Device = d
             };
@@ -106,25 +138,28 @@
         /// Подписка методов сохранения для устройств.
         /// </summary>
         /// <param name="storage">Хранилище устройства.</param>
-        /// <returns>Хранилище устройства.</returns>
-        private IPeripheralStorage Subscribe(IPeripheralStorage storage)
+        /// <returns>Хранилища методов, сохраняемые вместе с этим хранилищем.</returns>
+        private Dictionary<string, ASMethodStorage<AS3DUMethod>> Subscribe(IPeripheralStorage storage)
         {
-            // Removing before adding keeps one handler per storage, even when several devices
-            // share it.
-            storage.Saving -= StorageSaving;
-            storage.Saving += StorageSaving;
-            return storage;
+            // The handler is added only when the storage is first seen, which keeps one handler
+            // per storage, even when several devices share it.
+            return _storageMethods.GetValue(storage, s =>
+            {
+                var methods = new Dictionary<string, ASMethodStorage<AS3DUMethod>>();
+                s.Saving += obj => StorageSaving(methods);
+                return methods;
+            });
         }
 
         /// <summary>
         /// Метод сохранения для устройств.
         /// </summary>
-        /// <param name="obj">Хранилище устройства.</param>
-        private void StorageSaving(IPeripheralStorage obj)
+        /// <param name="methods">Хранилища методов устройств сохраняемого хранилища.</param>
+        private void StorageSaving(Dictionary<string, ASMethodStorage<AS3DUMethod>> methods)
         {
             // Iterates over a copy so that devices added during saving do not break the
             // enumeration.
-            foreach (var s in _methodStorage.ToArray())
+            foreach (var s in methods.ToArray())
             {
                 s.Value.Save();
             }
